Changing which conductors belong to a contract is not safe today. The class can delete every conductor link of a contract and insert single links, but a caller without its own transaction runs each call on a separate connection. If an insert fails after the delete has already been committed, the contract is left with a partial set or with no conductors at all. A caller that passes the same conductor twice also gets duplicate inserts. We need one call that replaces a contract's whole conductor set as a single all-or-nothing operation, with or without a caller transaction.

The class has two database operations, and both call stored procedures. `Adicionar` sends `ID_TERCERO` and `ID_CONTRATO` to `set_Insertar_TRP_CONDUCTORCONTRATO`. The conductor id comes from the instance field and the contract id from the parameter. `Eliminar` sends only `ID_CONTRATO` to `set_Eliminar_TRP_CONDUCTORCONTRATO`. As its own summary says, it ignores `Id` and `IdConductor`, so it removes the contract's links as a whole rather than one conductor's link. Both methods use the same connection rule. With a `SqlTransaction` they borrow its connection, attach the transaction to the command, and leave everything open. Without one they take a fresh connection from `GetConnectionPVentas`, open it, execute and close it.

Together these give the building blocks of an update: delete all, then insert each. The class does not put them together. Without a transaction, every step commits on its own as soon as `ExecuteNonQuery` returns. Suppose a caller edits contract 15, which today has conductors 3 and 4, and asks for 7 and 8 instead. It would call `Eliminar(15)`, which commits and leaves 15 with no conductors. It would then set `IdConductor = 7` and call `Adicionar(15)`, which commits. Then it would do the same for 8. If the insert for 8 fails, because of a constraint, a timeout or a dropped connection, the exception is rethrown. By then contract 15 holds only conductor 7, and the original 3 and 4 are gone for good. Correctness depends on every caller knowing to open a connection, begin a transaction, run the steps in the right order, and commit or roll back. That is easy to get wrong, and the class is the natural place to own it.

Duplicates are a second gap. If the new set arrives as 7, 8, 7, a naive loop inserts 7 twice. Depending on the table, that probably either creates two identical links or violates a unique key halfway through. The second case again leaves the contract half-updated when no transaction is involved.

My plan is a static replacement method on the class. It takes the contract id, the conductor ids that should remain, and an optional transaction, following the optional-parameter style `Adicionar` and `Eliminar` already use. It is static because it works on a contract's whole set and not on one instance's conductor. It collects the incoming ids into a `List<Int32>` and keeps only the first occurrence of each, so the order of first appearance is preserved and each conductor is inserted once. The work itself sits in a small private helper. That helper creates one `ConductorContrato`, calls `Eliminar(intContrato, objTransaction)` once, then sets `IdConductor` and calls `Adicionar(intContrato, objTransaction)` for each remaining id. Reusing the existing methods keeps the procedure names, parameter names and the `ID_TERCERO` mapping in exactly one place. No new stored procedure or call shape reaches the server.

The transaction handling follows the class's existing convention. If the caller passes a transaction, the method runs the helper inside it and returns without committing or rolling back, because the caller owns that transaction. On failure the exception simply propagates, as it already does from `Adicionar` and `Eliminar`. If the caller passes none, the method gets a connection from `GetConnectionPVentas` just as the existing methods do, opens it, and calls `BeginTransaction`. It runs the helper with that transaction and commits on success. On any exception it rolls back and rethrows with `throw;` so the original error and stack reach the caller unchanged. A `finally` block closes the connection in every case.

The rollback deserves care. If the failure was a broken connection, `Rollback` itself can throw. That second exception would replace the one that explains what went wrong. So I wrap the rollback in its own try and ignore a failure there. That is safe because closing a connection that still has an open transaction makes the server discard the transaction, and the `finally` closes the connection right after. A short comment in the code will record this reasoning.

I also considered another option: folding the duplicated connection code of `Adicionar` and `Eliminar` into one private executor and building the replacement on top of it. That would be a larger rewrite of two methods that work correctly. It also does nothing for atomicity that passing the transaction into the existing methods doesn't already do. Another option is giving callers a way to start a transaction on the class's connection and leaving the sequencing to them. That only moves the hard part to every caller, so I prefer a single call.

For the example above, the new method with contract 15, the set 7, 8, 7 and no transaction runs the delete, the insert of 7 and the insert of 8 on one connection inside one transaction. If the insert of 8 fails, everything is rolled back and contract 15 still has conductors 3 and 4. The caller sees the same exception that `Adicionar` raised. If all three statements succeed, the commit makes 7 and 8 the new set, with 7 inserted only once.

An empty set is a valid input. The delete runs, no inserts follow, and the commit leaves the contract with no conductors. That is the honest result of asking to replace the set with nothing, and it is still atomic. A null set is different: it almost certainly signals a caller bug, and clearing the contract in response would destroy data. So I throw `ArgumentNullException` before touching the database. Because the check comes before any connection is opened, a null costs nothing and changes nothing.

Nothing existing changes behaviour. `Adicionar` and `Eliminar` keep their signatures, their optional transaction parameter, their connection handling and their summaries, and those summaries stay accurate. The new code needs `System.Collections.Generic` for `IEnumerable<Int32>` and `List<Int32>`, so that import is added. No caller has to change. Anyone who currently chains `Eliminar` and `Adicionar` by hand can move to the new call when convenient.

One subtlety is that the helper mutates `IdConductor` on the instance it creates. Since that instance is private to the call, no caller's object is touched. The instance property `IdContrato` is also left alone, consistent with `Adicionar`, which ignores it and uses the contract id passed in.

Tests should pin down several cases. First, replacing {3, 4} with {7, 8} leaves exactly 7 and 8. Second, an input of 7, 8, 7 produces a single row for 7. Third, an empty set clears the contract. Fourth, a null set throws before any statement runs and leaves the rows untouched. Fifth, a forced failure on the second insert without a caller transaction leaves the original 3 and 4 in place and rethrows. Finally, with a caller transaction, a failure leaves the transaction open and uncommitted so the caller's rollback still restores the original rows, and a success is only visible after the caller commits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -135,6 +136,79 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every conductor linked to intContrato with the distinct ids in conductores: the
+        /// existing links are removed and one link per id is inserted, in order of first appearance.
+        /// Without a transaction the method opens its own connection and transaction, commits on
+        /// success and rolls back on any error, so the contract never keeps a partial set. With a
+        /// transaction the caller's connection is used and the caller commits or rolls back.
+        /// </summary>
+        public static void Reemplazar(Int32 intContrato, IEnumerable<Int32> conductores, SqlTransaction objTransaction = null)
+        {
+            if (conductores == null)
+            {
+                throw new ArgumentNullException("conductores");
+            }
+
+            List<Int32> lstConductores = new List<Int32>();
+            foreach (Int32 intConductor in conductores)
+            {
+                if (!lstConductores.Contains(intConductor))
+                {
+                    lstConductores.Add(intConductor);
+                }
+            }
+
+            if (objTransaction != null)
+            {
+                EjecutarReemplazo(intContrato, lstConductores, objTransaction);
+                return;
+            }
+
+            Componentes.BD.BDAcceso objBDAcceso = new Componentes.BD.BDAcceso();
+            SqlConnection objConnection = objBDAcceso.GetConnectionPVentas();
+
+            try
+            {
+                objConnection.Open();
+                SqlTransaction objPropia = objConnection.BeginTransaction();
+
+                try
+                {
+                    EjecutarReemplazo(intContrato, lstConductores, objPropia);
+                    objPropia.Commit();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        objPropia.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the original error; closing the
+                        // connection below makes the server discard the open transaction.
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                objConnection.Close();
+            }
+        }
+
+        private static void EjecutarReemplazo(Int32 intContrato, List<Int32> lstConductores, SqlTransaction objTransaction)
+        {
+            ConductorContrato objConductorContrato = new ConductorContrato();
+            objConductorContrato.Eliminar(intContrato, objTransaction);
+
+            foreach (Int32 intConductor in lstConductores)
+            {
+                objConductorContrato.IdConductor = intConductor;
+                objConductorContrato.Adicionar(intContrato, objTransaction);
+            }
+        }
 
     }
 }
